The raid team window only copes with a member's death once the boss has been announced. If a death message arrives first, looking up the killing skill's icon fails and that death never shows up properly. We want the order not to matter: early deaths should wait and appear with the right icon, in arrival order, once the boss is known. Scenes that would rather show them immediately without an icon need an Inspector setting for that. Other code should be able to read how many deaths are waiting and have them shown without a boss.

The window learns about the boss and about deaths through two separate messages. OpenRaidBattlePVPState puts its unit into bossUnit, and a death record makes the window look up the deadly record by the owner's m_UnitName and build an entry. Nothing in the code ties the two together. The only protection is the sentence in the header comment saying that the boss must be stored before any death record, because GetAction reads its actions.

That sentence describes a trap more than a rule. GetAction goes straight to bossUnit.AM.GetActionByType(br.m_DamageType), and bossUnit is an ordinary private field that is null until the message arrives. A death that comes too early therefore ends in a NullReferenceException inside the message handler. The icon is needed while an entry is being filled in, so the failure probably also leaves a half-made entry behind, which makes it worse than a missing line in the list.

Take a member who dies while bossUnit is still null. Under the present code the record is found, GetAction dereferences the null boss and the handler throws. When OpenRaidBattlePVPState arrives a moment later it only assigns the field, so nothing comes back for that member. With the change, the same death puts one item in the waiting list and PendingDeadCount reads 1. The boss message then stores the unit, empties the list back to 0 and builds the entry with the icon that GetAction finds for that damage type.

The opposite order has to keep working exactly as it does now. If the boss is stored first, HasBoss is true, so AddTeamDeadInfo takes the record and goes directly on to ShowTeamDeadInfo, which starts with the same check of teamDeadInfos that follows the lookup today. The lookup still comes first, nothing is held, and the waiting list stays empty.

The obvious cheaper answer is to return null from GetAction when there is no boss. An entry without an icon is already a normal outcome there, since an action without info yields none. On its own, though, that loses the very thing the entry is for: it is meant to show the skill that killed the member, and an early death would stay blank for good even though the boss turns up right afterwards. I want waiting to be the default and the blank entry to be a choice.

That choice is waitForBoss, a public field like deadInfoPre and teamDeadShow beside it, so it can be set in the Inspector. It starts as true, and a scene that has no saved value for it picks up that initial value. Turning it off suits a layout where a prompt list matters more than the picture. In that case AddTeamDeadInfo skips the holding step, and GetAction has to tolerate a missing boss, which is why it returns null before touching bossUnit.

Another option is to build the entry at once and fill in the icon later. That would need a way to change an entry after it has been initialised, and that belongs to TPI_TeamDeadInfo, not to this window. Holding the data and building the entry once keeps the whole matter here and leaves the entry component alone.

What gets held matters. I keep the owner together with the BattleRecord found at the moment the death arrives, rather than only the owner. The lookup goes by unit name, so if the same member dies again before the boss is known, a later lookup could well return the newer record for both deaths. Taking it on arrival gives each death its own cause. If the collector reuses one record object and overwrites it, this would not be enough; that still has to be checked, but it is no worse than looking it up late.

Order is the next concern. Entries are stacked by teamDeadShow, so the sequence in which they are built is probably what the player sees. The waiting list is filled at the end and read from index 0 upwards. If the members in slots 2 and 4 die in that order before the boss message, PendingDeadCount goes from 0 to 2, and then the entry for slot 2 is built before the one for slot 4. I also do not merge repeated deaths of one member, because each death record stands for an entry of its own.

ShowPendingDeads copies the list to an array and clears it before building anything. Building an entry runs code in other components, and if one of them caused another death message, changing a list that is being walked would be trouble. With the copy, such a death finds the boss already stored and is shown directly. Calling the method again with nothing waiting returns at once.

The method is public because some fights may never announce a boss. The battle code can then call it, for instance at the end, and the held deaths appear with no icon instead of being lost. PendingDeadCount is public for the same purpose, and its comment states that waiting deaths are not part of DeadCount, so a reader of DeadCount does not start counting entries that are not on screen.

There are two details in how the boss is recognised. A boss message may carry null, since the cast to NUnit lets null through; SetBossUnit stores it as today but releases nothing, because there is still no boss to ask. HasBoss also compares the plain reference. If NUnit is a Unity object, the usual comparison reports a destroyed unit as null, and a death arriving after the boss has been destroyed would suddenly start waiting, although today the code goes ahead and reads its actions. ReferenceEquals keeps that case on its present path.

The header comment has to change along with the behaviour, because its last sentence would otherwise demand an order that is no longer needed. The comment on the boss case and the summary of AddTeamDeadInfo need the same care, so that a reader learns from them that a death may be held. The class name and the existing public fields stay as they are, so the TPWin_TeamState fields held by TPI_TeamDeadInfo and by the battle tests keep compiling.

A test should send two deaths before the boss and pin down that nothing throws, that PendingDeadCount is 2, and that after the boss message it is 0 with both entries built in order of arrival. A second should send the boss first and find nothing waiting. A third should switch waitForBoss off and expect an entry at once without an icon. I would add one for a null boss message, which must leave the count unchanged, and one calling ShowPendingDeads with no boss, which must empty the list and give entries without icons.

@@ -2,8 +2,9 @@
  * Runs the raid team window. Awake gathers the member slots and hides them until SetTeamNodeOwner
  * binds a unit to a 1-based slot. OpenRaidBattlePVPState stores the boss unit. Each TeamDeatRecord
  * from a slot creates a death entry showing the icon of the boss skill that killed the member, and
- * hands it to teamDeadShow for stacking. The boss must be stored before any death record, because
- * GetAction reads its actions.
+ * hands it to teamDeadShow for stacking. GetAction reads the boss's actions, so a death that comes
+ * before the boss is held until the boss is stored. With waitForBoss off, it is shown at once
+ * without an icon instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     public TPI_TeamDeadInfo deadInfoPre;
     public TPI_TeamDeadShow teamDeadShow;
     private NUnit bossUnit;
+
+    /// <summary>
+    /// When on, a death that comes before the boss is known waits for it, so that its entry can
+    /// show the skill icon. When off, the entry appears at once without an icon.
+    /// </summary>
+    public bool waitForBoss = true;
+
+    /// <summary>
+    /// A death that has arrived but has no entry yet, because the boss is not known.
+    /// </summary>
+    private class PendingDead
+    {
+        public NUnit owner;
+        public TP_RaidBattle_DataCollector.BattleRecord record;
+
+        public PendingDead(NUnit _owner, TP_RaidBattle_DataCollector.BattleRecord _record)
+        {
+            owner = _owner;
+            record = _record;
+        }
+    }
+
+    // Kept in order of arrival, which is also the order in which the entries are built.
+    private readonly List<PendingDead> pendingDeads = new List<PendingDead>();
+
     public TPI_TeamDpsMessage Message;
 
     /// <summary>
@@ -41,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts the deaths that still wait for the boss. They are not part of DeadCount until their
+    /// entries are built.
+    /// </summary>
+    public int PendingDeadCount
+    {
+        get
+        {
+            return pendingDeads.Count;
+        }
+    }
+
+    private bool HasBoss
+    {
+        get
+        {
+            // Compares the plain reference, so a boss that was stored and later destroyed still
+            // counts as known and does not make new deaths wait.
+            return !object.ReferenceEquals(bossUnit, null);
+        }
+    }
+
 	protected int Count
     {
 		get
@@ -99,8 +147,9 @@
                 break;
 
             case (int)TheGameMessageID.OpenRaidBattlePVPState:
-                // This is the unit that GetAction later uses to look up skill icons.
-                bossUnit = (NUnit)_Data;
+                // GetAction uses this unit to look up skill icons. Deaths that waited for it are
+                // shown now.
+                SetBossUnit((NUnit)_Data);
                 break;
 
             case (int)TheGameMessageID.ERF_GroupTeamDps:
@@ -146,12 +195,60 @@
 
     /// <summary>
     /// 增加死亡信息
+    /// The entry is built at once, or held until the boss is known when waitForBoss is on.
     /// </summary>
     /// <param name="owner"></param>
     private void AddTeamDeadInfo( NUnit owner)
     {
         // The record that killed this member is looked up by the unit's name.
         TP_RaidBattle_DataCollector.BattleRecord br =  TP_RaidBattle_DataCollector.GetDeadlyRecord(owner.m_UnitName);
+        if (waitForBoss && !HasBoss)
+        {
+            // The record is kept with the owner, because a second death of the same member could
+            // change what the lookup by name returns.
+            pendingDeads.Add(new PendingDead(owner, br));
+            return;
+        }
+        ShowTeamDeadInfo(owner, br);
+    }
+
+    /// <summary>
+    /// Stores the boss and shows the deaths that waited for it.
+    /// </summary>
+    /// <param name="_boss"></param>
+    private void SetBossUnit(NUnit _boss)
+    {
+        bossUnit = _boss;
+        // A message without a unit brings no boss, so the deaths go on waiting.
+        if (HasBoss)
+            ShowPendingDeads();
+    }
+
+    /// <summary>
+    /// Builds the entries of all waiting deaths in order of arrival. Call it directly when no boss
+    /// is going to come; the entries then have no icon.
+    /// </summary>
+    public void ShowPendingDeads()
+    {
+        if (pendingDeads.Count == 0)
+            return;
+        // The list is emptied first, so that a death arriving while the entries are built cannot
+        // disturb the loop.
+        PendingDead[] deads = pendingDeads.ToArray();
+        pendingDeads.Clear();
+        for (int i = 0; i < deads.Length; i++)
+        {
+            ShowTeamDeadInfo(deads[i].owner, deads[i].record);
+        }
+    }
+
+    /// <summary>
+    /// Builds the death entry and hands it to teamDeadShow.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="br">the record that killed the owner</param>
+    private void ShowTeamDeadInfo(NUnit owner, TP_RaidBattle_DataCollector.BattleRecord br)
+    {
         if (teamDeadInfos == null)
             teamDeadInfos = new List<TPI_TeamDeadInfo>();
 
@@ -176,6 +273,10 @@
 
     Sprite GetAction(TP_RaidBattle_DataCollector.BattleRecord br)
     {
+        // Without a boss there is no action to look up, so the entry gets no icon.
+        if (!HasBoss)
+            return null;
+
         // Uses the boss's action that matches the record's damage type. When that action has no
         // info, no icon is returned.
         NAction na = bossUnit.AM.GetActionByType(br.m_DamageType);
